The op.closeBatch command already does nothing when it arrives without a session, but it fails with InvalidCastException when the session is some other IMatterSession than MatterSession. Such a session has no engine and so no batches to close, and the command has no result in which to report a failure. It should be a quiet no-op there too. Routes that return a result must keep failing as they do today.

The Engine factory inside Register takes an IMatterSession and casts it to MatterSession before calling OperationEngine.For. The close-batch handler checks only that the session is not null and then goes through that same factory. Its check therefore answers whether there is a session, while the call behind it needs to know whether the session is one an engine can be built for. Any IMatterSession of another type passes the check and fails at the cast.

For a route like op.submit that failure is right: it is declared to return an OperationResultDto, and without an engine there is nothing honest to return. Closing batches is different. It is a command with no result, and its own comment says that it skips silently when no session is there. A session that cannot have an OperationEngine cannot have batches opened by one either, so the state the command asks for already holds. Throwing turns a request that is trivially satisfied into an error, which the router probably has to log or swallow.

I want the close-batch check to test for MatterSession directly. The type pattern is false for null as well, so one condition covers both cases and the matched variable needs no second cast. To keep engine construction in a single spot I split the factory: EngineFor takes a MatterSession and supplies the captured options, and Engine keeps its signature, does the cast and delegates. Catching InvalidCastException around CloseBatches would be shorter, but it would also hide a genuine bad cast inside the engine. Making Engine return null for foreign sessions would push a decision onto every in-matter route that only this command needs.

Taking three inputs to op.closeBatch: with a null session, the present condition is false and nothing happens, and the new pattern gives the same. With a MatterSession, both versions obtain an engine through OperationEngine.For with the same options and call CloseBatches. With another IMatterSession implementation, say a stub, the present condition is true and the cast throws InvalidCastException; under the new pattern the condition is false and the handler returns normally. Sending that same stub to op.submit still reaches the cast in Engine and still throws before any engine work starts.

The cost is that a wrongly wired session no longer shows up through this one command, which I accept because the routes that return results still expose it at once. The Register signature stays as it is, so the bridge setup that calls it with the router and options is unaffected. A test should send op.closeBatch with a non-MatterSession session and expect no exception, send op.submit with the same session and expect InvalidCastException, and confirm that a real matter with an open batch still gets it closed.

@@ -20,9 +20,13 @@
 {
     public static void Register(BindBridgeRouter router, OperationsOptions options)
     {
-        // A fresh engine is obtained on every call. The cast means a session that is not a
-        // MatterSession throws InvalidCastException before any engine work starts.
-        OperationEngine Engine(IMatterSession session) => OperationEngine.For((MatterSession)session, options);
+        // A fresh engine is obtained on every call, always with the options given to Register.
+        OperationEngine EngineFor(MatterSession matter) => OperationEngine.For(matter, options);
+
+        // The in-matter routes owe their caller a result, so for them a session that is not a
+        // MatterSession is an error: the cast throws InvalidCastException before any engine work
+        // starts.
+        OperationEngine Engine(IMatterSession session) => EngineFor((MatterSession)session);
 
         router.HandleInMatter<JsonObject, OperationResultDto>(
             "op.submit", (session, request, _, _) => Engine(session).Submit(request));
@@ -45,11 +49,13 @@
         router.HandleCommand<object>(
             "op.closeBatch", (session, _, _) =>
             {
-                // Commands can arrive without a session, and in that case closing batches is
-                // skipped silently rather than failing.
-                if (session is not null)
+                // Commands can arrive without a session, or with one that is not a MatterSession.
+                // Neither can have an engine, so there are no batches to close and the command is
+                // skipped silently rather than failing. The pattern is false for null as well, so
+                // it covers both cases.
+                if (session is MatterSession matter)
                 {
-                    Engine(session).CloseBatches();
+                    EngineFor(matter).CloseBatches();
                 }
             });
     }
